A stay offers its depDate as ready-made display text through depDateFormat, such as "Saturday 22nd Jun 2019", but arrDate is only available as a raw DateTime. Any screen that wants to show both ends of a stay has to build the second text itself, including the ordinal suffix rules, and the two dates can easily end up looking different. Please let a stay give its arrDate as display text too, in exactly the same style and named to match depDateFormat. What depDateFormat returns today must not change.

The stay model has two dates, and it treats them unequally. depDate has a companion, depDateFormat, which works out an English ordinal suffix and returns text with the full weekday, the day number, the abbreviated month and the year. arrDate is a plain DateTime property with nothing beside it. So the model already takes responsibility for how a stay date reads, but only for one of the two.

The awkward part for a caller is the suffix. A standard format string covers the weekday, month and year, but .NET has no specifier for "st", "nd", "rd" or "th", so a binding with a format string cannot reproduce what depDateFormat gives. Anyone showing arrDate in the same style has to repeat the last-digit test along with its exceptions for 11, 12 and 13. AccommodationDetailViewModel exposes a whole AccommodationDetail as CurrentAccomadationItem, so a read-only property on the item itself is the natural place for a page to pick the text up.

I want arrDateFormat next to arrDate, following the naming already in use. The quick way is to copy the getter body and swap the date, but then the suffix rule lives twice in one class and the next adjustment to the style may reach only one of them. Instead I move the rule and the format string into a private static method, FormatStayDate, which takes a DateTime, and let both getters call it. I keep it private because nothing outside needs it for this purpose, and static because it depends only on its argument. An extension method in a file of its own would be more reusable, but there is no sign here of a need for that, and two properties in one class do not justify it.

Take a stay with arrDate 13 June 2019 and depDate 22 June 2019, under an English culture. Today depDateFormat gives "Saturday 22nd Jun 2019", while arrDate offers only the DateTime value. With the change, arrDateFormat gives "Thursday 13th Jun 2019": 13 leaves a remainder of 3 when divided by 10, but the exception turns the suffix into "th". depDateFormat still gives "Saturday 22nd Jun 2019", because the same conditions and the same format string run on the same value.

A few edges carry over on purpose. The weekday and month names come from the current culture while the suffix stays English, so a device set to another language shows a mixture, for both dates now. An arrDate that was never filled in holds the default DateTime and reads as "Monday 1st Jan 0001" in English, which is just what depDateFormat does with an unset depDate. Returning an empty string for one and not the other would make the pair inconsistent, and changing both would alter existing output, so I leave that alone.

Both properties compute their text on each read and store nothing, so replacing either date is reflected the next time the text is asked for. Neither has a setter, so reading a response into the model should probably not be affected. If some code writes these objects out again, the new property would probably appear there as one more value beside depDateFormat; that is worth a quick check. The comment at the top of the file speaks only of depDateFormat being computed again from depDate, so it has to cover both texts, and the comments about the suffix and the format belong with the shared method.

A test should pin the suffix for days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 31 through arrDateFormat, with the culture fixed so the names are predictable. It should also set arrDate and depDate to the same value and expect identical text from both properties, and set them to different values to prove that each getter reads its own date. Finally, one full string for depDateFormat, such as the 22 June example, guards the promise that its output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Models an accommodation response: Accommodation carries a list of AccommodationDetail stays.
  * Each stay holds dates, party and room counts, hotel contacts, meal and room codes, and lists of
- * facilities and gallery images. depDateFormat is computed again from depDate on every read.
+ * facilities and gallery images. arrDateFormat and depDateFormat are computed again from arrDate
+ * and depDate on every read, and both share one display style.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,17 @@
     {
         public bool allPax { get; set; }
         public DateTime arrDate { get; set; }
+
+        /// <summary>
+        /// arrDate as display text, in the same style as depDateFormat.
+        /// </summary>
+        public string arrDateFormat { get { return FormatStayDate(arrDate); } }
         public string  cpntName { get; set; }
         public string  cpntCode { get; set; }
         public string cpntDescription { get; set; }
         public string ComponentText { get; set; }
         public DateTime depDate { get; set; }
-        public string depDateFormat { get {
-                var day = depDate.Day;
-
-                // The ordinal suffix comes from the last digit, with 11, 12 and 13 forced to "th":
-                // day 1 or 31 gives "st", 22 gives "nd" and 13 gives "th".
-                string suffix = (day % 10 == 1 && day != 11) ? "st" :
-                                (day % 10 == 2 && day != 12) ? "nd" :
-                                (day % 10 == 3 && day != 13) ? "rd" : "th";
-
-                // Produces the full weekday name, the day number with its suffix, the abbreviated
-                // month and the four-digit year, using the current culture's names.
-                return string.Format("{0:dddd d}{1} {0:MMM yyyy}", depDate, suffix);
-
-            } }
+        public string depDateFormat { get { return FormatStayDate(depDate); } }
         public string fromPlace { get; set; }
         public int noOfNights { get; set; }
         public int noOfPax { get; set; }
@@ -59,5 +52,20 @@
 
         public List<GalleryDetail> Stay_Gallery = new List<GalleryDetail>();
         public string imagePath { get; set; }
+
+        private static string FormatStayDate(DateTime date)
+        {
+            var day = date.Day;
+
+            // The ordinal suffix comes from the last digit, with 11, 12 and 13 forced to "th":
+            // day 1 or 31 gives "st", 22 gives "nd" and 13 gives "th".
+            string suffix = (day % 10 == 1 && day != 11) ? "st" :
+                            (day % 10 == 2 && day != 12) ? "nd" :
+                            (day % 10 == 3 && day != 13) ? "rd" : "th";
+
+            // Produces the full weekday name, the day number with its suffix, the abbreviated
+            // month and the four-digit year, using the current culture's names.
+            return string.Format("{0:dddd d}{1} {0:MMM yyyy}", date, suffix);
+        }
     }
 }
